In the per-test Excel export, the header row can disagree with the data beneath it. The headers follow the order of the export links as they are passed in, and every selected link gets headers. The test rows, however, always fill columns table by table in a fixed order, and they use only the first selected link for each table. So links listed in a different order, a second selected link for the same table, or a link whose source matches no table produce headers that sit over the wrong values. Every header should stand over its own values, whatever order the links arrive in.

The test export writes row 0 through PrepareFirstRow and then one row per test. PrepareFirstRow walks _tableLinks in list order. For every link with IsSelected set, it writes each selected field's Name into row 0, starting at column 2. The row loop is built differently. It walks Enum.GetValues(typeof(TableName)), which gives Node, NodeDescription, Tests, TestTypes in declaration order. For each table it takes only the first selected link whose SourceName equals the table name, and it advances col once per selected field of that link. The two walks agree only when the selected links already sit in TableName order, with exactly one selected link per source name and none pointing at an unknown source. The existing comment on PrepareFirstRow admits this.

Here is a concrete case. Say _tableLinks holds a selected Tests link with selected fields Inspector and TestDate, followed by a selected Node link with selected field Name. Today the header reads Inspector in column 2, TestDate in column 3 and Name in column 4. Each row, though, puts the tree's Name in column 2, the inspector's name in column 3 and the test date in column 4. Every label is one or two columns off. A second case: two selected Node links, the first with field Name and the second with field Localization. The header gets Name in column 2 and Localization in column 3. The rows write only the first link's Name into column 2, so column 3 carries a heading with nothing under it. The same happens to a selected link whose SourceName is not one of the TableName members. Its fields get headers, but no row ever fills them.

The root cause is that two pieces of code each decide independently which links make columns, and they decide differently. The fix I want gives that decision a single home that both the header and the rows read. A new private method, PrepareSelectedLinks, walks TableName in declaration order and applies the rule the rows already use: the first link with IsSelected whose SourceName equals the table name. It returns a Dictionary<TableName, ExportLink> that holds only the tables that have such a link. PrepareFirstRow then takes that dictionary and walks TableName in the same order, looking each table up with TryGetValue, so it emits exactly the fields the rows will emit, in the same sequence.

I keep the row side's rule rather than the header's, and there is a reason. The rows are the data people actually read. The row rule also has a clear meaning: one source table gives one block of columns. Changing the rows to follow list order would instead mean reworking the switch, which dispatches on TableName. It would also force me to decide what a second Node link means, or a link for an unknown table. The header is the side that has drifted, so the header is what moves.

I also considered building a flat list of columns up front, each pairing a table with a LinkRow, and turning the switch into a method that returns a cell value. That would be tidier in some ways. However, it means lifting the entire switch out of the loop and reindenting it, which touches far more lines than the bug needs. It also risks quiet changes in when a cell is written and when it is left blank. A lookup keyed by table keeps the existing nesting of the row loop intact. In the loop, only the line that finds the link and the null test that follows it change. The switch, the col++ placement and the blank-cell behaviour all stay exactly as they are.

In the row loop, the old per-table LINQ query over _tableLinks becomes a TryGetValue on the dictionary. The dictionary is built once per export, just before PrepareFirstRow, inside the block that only runs when there are tests. As a side effect, the query no longer reruns for every table of every test. That is not the goal, but it does no harm. The inner foreach over exportLink.Fields and its IsSelected check stay, because the dictionary holds whole links, not pre-filtered fields. Because the header applies the same field filter, the counts per table match.

With the change, the first example gives a header of Name in column 2, Inspector in column 3 and TestDate in column 4. That matches the rows, which have not changed. In the second example, the header shows only Name in column 2, because the Localization link is the second selected Node link and contributes nothing to either side. The selected link with an unknown SourceName likewise adds no header. Columns 0 and 1 keep "Customer Name" and "Customer Id", and rows still put Customer.Name and Customer.ShortName there.

Some cases should behave as before. If the links already arrive in TableName order with one selected link per table, both walks produce the same columns they do today, so such exports come out unchanged. A selected link whose fields are all unselected adds no columns on either side, as now. If there are no tests, the `tests != null && tests.Count > 0` guard still skips the header, because the dictionary is built inside that block. The trailing loop that writes 100 empty cells in column 0 is not touched.

I also check which callers reach this path. The view model and the model test both use the parameterless constructor with the list-of-trees overload, which never reads _tableLinks, so their behaviour does not move at all. The tree-plus-root overload is reached through the constructor that takes links. If someone called it on an instance built without links, it would still fault the returned task on the null list, now inside PrepareSelectedLinks instead of inside PrepareFirstRow. I leave that alone, because guarding it is a separate matter.

PrepareFirstRow's signature changes to take the dictionary, but it is private, and the only call is the one inside this export, so nothing outside depends on it. Its counter, which is named row even though it moves along row 0 and so indexes columns, gets renamed to col now that I am rewriting the method. That also lets me drop the comment that explained the odd name.

Several comments now say things that would become false, so they need updating. The file header says the header row comes from the selected link fields and implies nothing about order. It should say that one link is picked per source table and that header and rows share table order. The TableName summary says the declaration order sets the column order of each test row; it now sets the header order too. The PrepareFirstRow summary currently warns that alignment depends on how _tableLinks is ordered, and that warning goes away. The public summary on the test overload of ExportToExcell should mention that row 0 holds headers built from the same choice of links, since that is what a caller sees change in the file.

A test should pin down the first example. Build an exporter with a Tests link listed before a Node link, both selected, run the export with a root holding one test, and load the saved sheet. Then assert that the cell in row 0 of each column names the field whose value sits in row 1 of that column. Probably the model tests can reload the workbook through the same spreadsheet library. That still has to be checked, because the existing test only waits on the list export and swallows an AggregateException. A second case should select two Node links and assert that the header row ends after the first link's fields, so that no heading hangs over an empty column.

@@ -1,8 +1,9 @@
 /*
  * Builds Excel workbooks on a background task in two ways: from a list of trees whose key/value
  * pairs become columns, or from every test found under a root tree, one row per test, with columns
- * chosen by the selected export links. The test export gathers tests depth-first, writes a header
- * row from the selected link fields, then fills each row from tree properties, node description
+ * chosen by the selected export links. The test export gathers tests depth-first, picks the first
+ * selected link for each source table, writes a header row from those links' selected fields in
+ * table order, then fills each row in that same order from tree properties, node description
  * values, test properties or electrical test results, depending on the link's source table. The
  * export links given to the constructor are state that both the header and the rows read, and each
  * method saves a single sheet to the given path.
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Member names are compared with ExportLink.SourceName, and their declaration order sets
-        /// the order in which tables fill the columns of each test row.
+        /// the order in which tables fill the columns of the header row and of each test row
+        /// alike.
         /// </summary>
         public enum TableName { Node, NodeDescription, Tests,TestTypes };
         /// <summary>
@@ -87,29 +89,48 @@
         }
 
         /// <summary>
-        /// Writes row 0: two customer columns, then one column per selected field of each selected
-        /// link, from column 2 onward, in _tableLinks order. Data rows fill columns in TableName
-        /// order, so the header lines up only when selected links are listed in that order with one
-        /// selected link per source name.
-        /// </summary>
-        private void PrepareFirstRow(Worksheet workSheet)
+        /// Picks, for each table in TableName order, the first selected link whose SourceName
+        /// equals the table name. Tables with no such link are left out. The header and every
+        /// test row read this one choice, so a second selected link for a table, or a selected
+        /// link that names no table, adds columns to neither.
+        /// </summary>
+        private Dictionary<TableName, ExportLink> PrepareSelectedLinks()
+        {
+            var selectedLinks = new Dictionary<TableName, ExportLink>();
+            foreach (TableName table in Enum.GetValues(typeof(TableName)))
+            {
+                ExportLink exportLink = _tableLinks.Where(l => l.SourceName == table.ToString() && l.IsSelected).FirstOrDefault();
+                if (exportLink != null)
+                {
+                    selectedLinks.Add(table, exportLink);
+                }
+            }
+            return selectedLinks;
+        }
+
+        /// <summary>
+        /// Writes row 0: two customer columns, then one column per selected field of each chosen
+        /// link, from column 2 onward. Tables are walked in TableName order, the same walk the
+        /// data rows make, so each header sits above its own values whatever order _tableLinks
+        /// holds.
+        /// </summary>
+        private void PrepareFirstRow(Worksheet workSheet, Dictionary<TableName, ExportLink> selectedLinks)
         {
             workSheet.Cells[0, 0] = new Cell("Customer Name");
             workSheet.Cells[0, 1] = new Cell("Customer Id");
-            // This counter moves along row 0, so it is a column index.
-            var row = 2;
-            foreach (ExportLink link in _tableLinks)
+            var col = 2;
+            foreach (TableName table in Enum.GetValues(typeof(TableName)))
             {
-                if (link.IsSelected)
-                {
-                    foreach (LinkRow field in link.Fields)
+                ExportLink exportLink;
+                if (selectedLinks.TryGetValue(table, out exportLink))
+                {
+                    foreach (LinkRow field in exportLink.Fields)
                     {
                         if (field.IsSelected)
                         {
-                            workSheet.Cells[0,row] = new Cell(field.Name);
-                            row++;
+                            workSheet.Cells[0, col] = new Cell(field.Name);
+                            col++;
                         }
-
                     }
                 }
             }
@@ -179,7 +200,9 @@
 
         /// <summary>
         /// Writes one row per test under Root, starting at row 1, and each row begins with the
-        /// customer's Name and ShortName. Any existing file at the path is deleted first.
+        /// customer's Name and ShortName. Row 0 holds the headers, built from the same choice of
+        /// links and in the same table order as the rows, so every header stands over its own
+        /// values. Any existing file at the path is deleted first.
         /// </summary>
         public Task ExportToExcell(Tree Customer, Tree Root, string FilePath)
         {
@@ -202,7 +225,9 @@
                     // With no tests, even the header row is left out.
                     if (tests != null && tests.Count > 0)
                     {
-                        PrepareFirstRow(workSheet);
+                        // Chosen once, so the header and every row share one column layout.
+                        Dictionary<TableName, ExportLink> selectedLinks = PrepareSelectedLinks();
+                        PrepareFirstRow(workSheet, selectedLinks);
                         foreach (Test test in tests)
                         {
                             workSheet.Cells[row, 0] = new Cell(Customer.Name);
@@ -211,10 +236,12 @@
                             foreach (TableName table in Enum.GetValues(typeof(TableName)))
                             {
 
-                                // Only the first selected link whose SourceName equals the table
-                                // name is used. A table with no selected link adds no columns.
-                                ExportLink exportLink = _tableLinks.Where(l => l.SourceName == table.ToString() && l.IsSelected).FirstOrDefault();
-                                if (exportLink != null)
+                                // The link for this table was chosen before the rows, by the same
+                                // rule the header used: the first selected link whose SourceName
+                                // equals the table name. A table with no selected link adds no
+                                // columns.
+                                ExportLink exportLink;
+                                if (selectedLinks.TryGetValue(table, out exportLink))
                                 {
                                     foreach (LinkRow link in exportLink.Fields)
                                     {
